On the main menu, the Myo wave gestures only move the carousel the right way for people wearing the armband on their right arm. On the left arm, a wave to the right moves the selection left, against the wave-right and wave-left icons on screen. Left-arm wearers should see the carousel follow the direction they actually wave. Right-arm behaviour and the arrow keys must stay as they are.

Today the pose handler in Update ties carousel direction to the raw pose. Pose.WaveOut increments menuCounter and wraps from 4 to 0. Pose.WaveIn decrements it and wraps from 0 to 4. The inline comment reads WaveOut as "wave right", and the screen shows a wave-right icon next to the left preview and a wave-left icon next to the right preview. The Myo SDK does not name those poses by screen direction, though. It names them by the wrist: Wave In bends toward the palm and Wave Out bends away from it. With the palm down, that is a rightward wave on the right arm and a leftward wave on the left arm. So for a left-arm wearer every wave moves the carousel against the icon they are following.

ThalmicMyo already reports which arm it is synced to through its arm field, using the Arm enum from the Thalmic.Myo namespace the file already imports. The smallest correct fix works out, once per pose change, which pose means "wave to the right" and which means "wave to the left" for the current arm. The two existing branches then compare against those instead of the fixed constants. I prefer this to duplicating both wrap blocks under an arm check, because the wrap logic stays written once and reads the same as before. The arrow keys are already screen-relative, so I leave them alone.

For edge cases, an arm that is not synced yet reports Arm.Unknown. I treat that like the right arm, which is exactly what happens today, so nothing changes for an unsynced or right-arm device. The check only matters on frames where the pose changes, because the whole block sits inside the _lastPose comparison. Fist and FingersSpread are not directional and keep their meaning on either arm.

Several comments describe the carousel in terms of Wave Out and Wave In. These are the file header, the note in OnGUI explaining which preview sits beside which wave icon, and the wrap comment in Update. After the change they would be wrong for the left arm, so I rewrite them in terms of waving right and left and note the left-arm swap in the header. The drawing code itself needs no change, because the previews already sit on the sides the icons describe.

Two examples. Right arm, menuCounter 4, pose changes to WaveOut: today this gives 0, and afterwards it still gives 0. Left arm, menuCounter 0, user waves to the right, which the SDK reports as WaveIn: today menuCounter becomes 4, so Exit is selected even though the user waved toward the faded High Scores preview. With the fix, WaveIn counts as the rightward wave on that arm, and menuCounter becomes 1, High Scores. A test should pin down both arms, plus Arm.Unknown behaving like the right arm, and wrapping at 0 and 4 in each direction.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: a fixed Start Game button plus a carousel of five options whose selected
  * entry is held in menuCounter. Myo poses, arrow keys and on-screen buttons all feed the same
- * handlers. Wave Out or Right Arrow moves the carousel forward and Wave In or Left Arrow moves it
- * back, wrapping at both ends. Fist starts a new game and Fingers Spread opens the selected
+ * handlers. A wave to the right or Right Arrow moves the carousel forward and a wave to the left or
+ * Left Arrow moves it back, wrapping at both ends. Wave Out is a rightward wave on the right arm and
+ * a leftward one on the left arm, so the two poses are swapped for a left-arm Myo. Fist starts a new
+ * game and Fingers Spread opens the selected
  * option. Each scene change destroys the hub first, and Hard Reset wipes stored scores and player
  * progress before opening player selection.
  */
@@ -52,9 +54,9 @@
 		Rect levelsText = new Rect (Screen.width / 2 +60, Screen.height/2 + 70, 100, 50);
 		Rect levelsGesture = new Rect (Screen.width / 2 + 70, Screen.height/2 + 10, 60, 60);
 		// These side rectangles hold faded previews, not the items their names suggest. On the
-		// left, highScoreGesture shows the option Wave Out would reach, next to the wave-right
-		// icon in highScoreText. On the right, waveOutMenuText shows the option Wave In would
-		// reach, next to the wave-left icon.
+		// left, highScoreGesture shows the option a wave to the right would reach, next to the
+		// wave-right icon in highScoreText. On the right, waveOutMenuText shows the option a wave
+		// to the left would reach, next to the wave-left icon.
 		Rect highScoreGesture = new Rect (Screen.width / 2 - 200, Screen.height/2 +20, 60, 60);
 		Rect highScoreText = new Rect (Screen.width / 2 - 250, Screen.height/2 +30, 40, 40);
 		Rect waveOutMenuText = new Rect (Screen.width / 2 +230, Screen.height/2 +20, 60, 60);
@@ -183,14 +185,22 @@
 				}
 			}
 
-			if (thalmicMyo.pose == Pose.WaveOut) { // if wave right clicked=move the menu right
-				// Wraps forward: from 4 (Exit), the next Wave Out returns to 0 (Levels).
+			// WaveOut and WaveIn name the direction relative to the wrist, not the screen: on the
+			// right arm Wave Out is a wave to the right, on the left arm it is a wave to the left.
+			// Swapping them for a left arm keeps the carousel moving the way the wave-right and
+			// wave-left icons show. An arm that is not synced yet is treated as a right arm.
+			bool leftArm = thalmicMyo.arm == Arm.Left;
+			Pose waveRight = leftArm ? Pose.WaveIn : Pose.WaveOut;
+			Pose waveLeft = leftArm ? Pose.WaveOut : Pose.WaveIn;
+
+			if (thalmicMyo.pose == waveRight) { // if wave right clicked=move the menu right
+				// Wraps forward: from 4 (Exit), the next wave to the right returns to 0 (Levels).
 				if (menuCounter < 4)
 					menuCounter++;
 				else
 					menuCounter = 0;
 			}
-			if (thalmicMyo.pose == Pose.WaveIn) {
+			if (thalmicMyo.pose == waveLeft) {
 				if (menuCounter > 0)
 					menuCounter--;
 				else
